The campaign level-select paging is harder to follow than it should be. The left and right moves pass a bare true or false whose meaning is not obvious, each direction limits the page in its own way, and the previous and next buttons are switched on only to be switched off again at the ends. Simplify this logic, keeping the same pages reachable and the same buttons showing after every move.

SlidePageLeft and SlidePageRight both go through SlidePage, which takes a bool named isLeft. At the call site, true says nothing about which way the page index goes, and the answer is surprising: left means the next, higher page. Inside, two branches do the same job, moving m_Page by one and staying within the pages, but they are written differently. One compares m_Pages.Length with m_Page + 1 and falls back to m_Page; the other tests whether m_Page - 1 is above 0 and falls back to 0. A reader has to work through both to see that they are mirror images.

The button handling in SlideToPage has a similar detour. It activates both buttons unconditionally, then deactivates the previous button when pageIndex is 0 or less and the next button when pageIndex is at least m_Pages.Length - 1. The final state is right, but a button that is already hidden is enabled and disabled within one call, and the actual rule has to be pieced together from four statements.

The only real difference between the directions is the sign of the step, so I pass that as an int and clamp m_Page + step between 0 and m_Pages.Length - 1 once. Renaming the bool would make the calls clearer but would leave the two branches. Calling SlideToPage directly from both public methods would remove SlidePage, but the bounds would then be repeated in each. For the buttons, each condition can go straight into SetActive as its negation: pageIndex > 0 for the previous one, pageIndex < m_Pages.Length - 1 for the next one. I leave m_TargetPage as the place where the result is stored, since its scope is a separate question.

Take three pages. From page 1, a left move gives 2 today, because 3 > 2 holds, and the clamp of 2 to the range 0 to 2 also gives 2. From page 2, the present test 3 > 3 fails and the page stays 2; the new sum 3 is clamped to 2. A right move from page 0 tests -1 > 0, fails and yields 0, and the clamp of -1 yields 0 too. On that last move the previous button currently goes active and then inactive, while with the direct condition it is only told to be inactive. The next button ends up active both ways, since 0 < 2.

The arithmetic agrees as long as m_Page is a valid page index, which it presumably always is. SlidePageLeft and SlidePageRight are public and probably wired to buttons in the scene, so their names and empty parameter lists have to stay. A test should pin down both moves from the first, a middle and the last page, the button states after each, and the single-page case, where either move stays on page 0 and both buttons are hidden.

@@ -264,12 +264,14 @@
 
         public void SlidePageLeft()
         {
-            this.SlidePage(true);
+            // Moving left brings the next, higher page into view.
+            this.SlidePage(1);
         }
 
         public void SlidePageRight()
         {
-            this.SlidePage(false);
+            // Moving right brings the previous, lower page into view.
+            this.SlidePage(-1);
         }
 
         private void SlideToPage(int pageIndex, bool dontReselectPanel = false)
@@ -282,26 +284,17 @@
             m_SliderAlpha = 0;
             m_OriginalPageOffset = m_CurrentPageOffset;
             m_SlideInProgress = true;
-            m_NextButton.gameObject.SetActive(true);
-            m_PrevButton.gameObject.SetActive(true);
-            if (pageIndex <= 0) { m_PrevButton.gameObject.SetActive(false); }
-            if (pageIndex >= m_Pages.Length - 1) { m_NextButton.gameObject.SetActive(false); }
+            m_PrevButton.gameObject.SetActive(pageIndex > 0);
+            m_NextButton.gameObject.SetActive(pageIndex < m_Pages.Length - 1);
 
             StartCoroutine(SlidePageCoroutine(pageIndex, dontReselectPanel));
         }
 
-        private void SlidePage(bool isLeft)
-        {
-            if (isLeft)
-            {
-                // isLeft moves to the next, higher page, clamped at the last page. The other
-                // direction moves to the previous page, clamped at 0.
-                m_TargetPage = m_Pages.Length > m_Page + 1 ? m_Page + 1 : m_Page;
-            }
-            else
-            {
-                m_TargetPage = (m_Page - 1) > 0 ? m_Page - 1 : 0;
-            }
+        private void SlidePage(int step)
+        {
+            // A step of 1 moves to the next page and -1 to the previous one. The target stays
+            // within the first and last pages.
+            m_TargetPage = Mathf.Clamp(m_Page + step, 0, m_Pages.Length - 1);
 
             SlideToPage(m_TargetPage);
         }
